Gameplay code cannot clear the HUD buttons for a moment, say while a hint plays, without hiding the scores too or tracking each button itself. We want all buttons put away together and later returned as they should be by then, honouring visibility requests made meanwhile. Callers should be able to ask whether they are currently away.

Two existing gaps stand in the way. Hiding the last visible right-grid button throws; the divider should instead be visible only when that grid has a visible button. And changing isVideoAvailable after the video button was requested has no effect until the next request; it should apply immediately.

Today the widget offers two scales of hiding. Hide switches off the whole root object, which probably takes the score labels and the progress bar with it, and SetButtonActive switches one button. Nothing sits in between. A caller that wants the buttons gone for a while has to make five calls, remember which buttons were visible, and make the right calls again afterwards. The widget owns the buttons, so it is the right place to keep that memory.

The obvious building block, calling SetButtonActive with false for everything, does not survive the present layout code. After repositioning both grids, it starts firstChildInRightGrid at null and assigns it only when a child has its own active flag set. The divider line then reads firstChildInRightGrid.localPosition without a check. If no child is active, that is a NullReferenceException, and it comes after the button has already been switched off.

This is not limited to the new feature. The UI scene hides Report, Gloves and FaceMask in three consecutive SetButtonActive calls. If those are ever the only visible children of the right grid, the last call throws and whatever the caller does next is skipped. Which buttons live in which grid is scene data I still have to check, but the widget should not depend on it.

The layout therefore needs an answer for an empty right grid, and the sensible one is to hide the divider, since there is nothing to divide. It comes back as soon as a right-grid child is visible. I set its active flag on every layout pass rather than only on the way down, so the flag always follows the grid. That makes the layout the owner of the flag: a divider saved inactive in the scene would now appear once a layout pass finds a visible button, which matches the rule being asked for.

The arithmetic stays put. With the first visible child at local x 200, the divider goes to 200 minus 146, which is 54, keeping its own y, both now and afterwards. With every child hidden, the present lines throw; the new ones deactivate the divider and return before touching its position. I give 146 a name, because a bare number in the middle of that expression says nothing about its meaning.

The second gap is the video button. SetButtonActive passes state && isVideoAvailable to the button and forgets the request, while isVideoAvailable is a plain auto-property. Take a caller that requests the video button while the property is false and then sets it to true. At present the button stays hidden until somebody asks again. The reverse is equally stale: setting the property back to false leaves a visible button on screen.

I keep the raw request in its own field, recorded before availability is applied. The property setter then repeats the request through SetButtonActive when one is standing, so the combination is computed in exactly one place. In the example above, the request gives true && false, hidden; the assignment to true replays the request, gives true && true, and the button appears with a fresh layout. If the last request was false, or none was made, the setter only stores the value. Assigning the value it already has does nothing further.

For putting the buttons away I considered remembering the last request for all five buttons and deriving visibility from that. It breaks down for a button nobody has asked about, whose state comes from the scene, and for one toggled directly through the exposed ReportButton, FaceMask or Gloves objects. Recording each button's activeSelf at the moment of hiding captures what the player actually saw, whichever way it came about. So HideButtons takes that snapshot, deactivates everything and runs one layout pass.

Requests that arrive while the buttons are away must not pop a button onto the screen, nor may they be lost. In that state the change is written into the snapshot instead of the GameObject. Suppose Report is visible, the buttons are put away, and gameplay calls SetButtonActive for Report with false and for Mentor with true. Nothing appears, and ShowButtons then brings back Mentor and leaves Report hidden. Because the availability setter goes through the same path, a video that becomes available meanwhile is handled as well.

Both new methods are safe to repeat. A second HideButtons must return early, otherwise it would snapshot five inactive buttons and wipe out the real states. ShowButtons without a preceding hide is likewise a no-op. I do not count nested hides; a readable AreButtonsHidden lets two pieces of code coordinate if they ever need to, and a counter that drifts out of balance would be harder to diagnose than a flag.

Both switch statements map the same five enum values to the same five fields and end in the same error message. Hiding everything would need that mapping a third time, so I reduce it to one private lookup. It returns a bool with an out parameter rather than a nullable object on purpose: an unknown HudButton still only logs the existing text, while a known button left unassigned in the inspector still fails loudly instead of being silently skipped.

SetButtonEnabled keeps its behaviour on top of that lookup. It still toggles the collider on the first child, and fetching a component from an inactive object works, so clicks can be turned on or off while the buttons are away and the setting is still there when they return. An unknown value passed to SetButtonActive keeps logging and then running the layout, as it does now.

One limitation remains. Code that activates a button through its exposed GameObject while the buttons are away bypasses the snapshot: the button shows immediately, and ShowButtons later overwrites it with the remembered state. Preventing that would mean withdrawing those properties, which other code may rely on, so SetButtonActive remains the supported route.

A test should cover a right grid whose last visible button is hidden, expecting no exception and an inactive divider, then the divider active again and 146 left of the first button once one returns. It should set isVideoAvailable in both directions after a request, and also with no request, where the button must not move. For the new feature it should check a mixed starting set, a request made while hidden, and two hides followed by one show.

@@ -2,10 +2,12 @@
  * Drives the in-game HUD: it shows or hides a root object, passes UI button clicks on to
  * subscribers through events, tracks on/off state for the face mask and gloves toggles, and shows
  * score text and a fill-based progress bar. Gameplay code subscribes to the events and calls
- * SetButtonActive or SetButtonEnabled to choose which buttons appear or respond. Each visibility
- * change re-lays out both button grids and moves the divider next to the first visible button in
- * the right grid.
+ * SetButtonActive or SetButtonEnabled to choose which buttons appear or respond. HideButtons puts
+ * every button away while the rest of the HUD stays up, and ShowButtons brings back the ones that
+ * should be visible by then. Each visibility change re-lays out both button grids and moves the
+ * divider next to the first visible button in the right grid, or hides it when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameHUDWidget : Widget
@@ -42,6 +44,24 @@
     private UIGrid _gridRight;
     private bool _isFaceMaskEquiped = false;
     private bool _isGlovesEquiped = false;
+    private bool _isVideoAvailable = false;
+    // The last SetButtonActive request for the video button, before isVideoAvailable is applied.
+    private bool _isVideoRequested = false;
+    private bool _areButtonsHidden = false;
+    // Used only while the buttons are put away: the state ShowButtons has to give each of them.
+    private readonly Dictionary<HudButton, bool> _statesToRestore = new Dictionary<HudButton, bool>();
+
+    private static readonly HudButton[] _allButtons =
+    {
+        HudButton.Report,
+        HudButton.Gloves,
+        HudButton.FaceMask,
+        HudButton.Video,
+        HudButton.Mentor
+    };
+
+    // Distance from the divider to the first visible button on its right.
+    private const float DividerOffset = 146f;
 
     public event ClickEvent OnReportBtnClick;
     public event ClickEvent OnMentorBtnClick;
@@ -71,6 +91,17 @@
         get
         {
             return _glovesButton;
+        }
+    }
+
+    /// <summary>
+    /// True between HideButtons and ShowButtons.
+    /// </summary>
+    public bool AreButtonsHidden
+    {
+        get
+        {
+            return _areButtonsHidden;
         }
     }
 
@@ -110,9 +141,30 @@
     }
 
     /// <summary>
-    /// SetButtonActive shows the video hint button only while this is true.
-    /// </summary>
-    public bool isVideoAvailable { get; set; }
+    /// Once SetButtonActive has asked for the video hint button, the button is visible only while
+    /// this is true, and a change made here takes effect at once.
+    /// </summary>
+    public bool isVideoAvailable
+    {
+        get
+        {
+            return _isVideoAvailable;
+        }
+        set
+        {
+            if (_isVideoAvailable == value)
+            {
+                return;
+            }
+            _isVideoAvailable = value;
+
+            // Without a standing request there is nothing to show or take away.
+            if (_isVideoRequested)
+            {
+                SetButtonActive(HudButton.Video, true);
+            }
+        }
+    }
 
     public delegate void ClickEvent();
     public delegate void EquipStateChange(bool state);
@@ -137,6 +189,50 @@
             return;
         }
         NGUITools.SetActive(_root, false);
+    }
+
+    /// <summary>
+    /// Puts every button away and leaves the rest of the HUD as it is. SetButtonActive calls made
+    /// before ShowButtons are remembered and take effect there.
+    /// </summary>
+    public void HideButtons()
+    {
+        // A second pass would record the hidden buttons as the state to restore.
+        if (_areButtonsHidden)
+        {
+            return;
+        }
+
+        foreach (HudButton hudButton in _allButtons)
+        {
+            GameObject button;
+            if (TryGetButton(hudButton, out button))
+            {
+                _statesToRestore[hudButton] = button.activeSelf;
+                button.SetActive(false);
+            }
+        }
+        _areButtonsHidden = true;
+        LayoutButtons();
+    }
+
+    /// <summary>
+    /// Ends HideButtons. Does nothing when the buttons are not put away.
+    /// </summary>
+    public void ShowButtons()
+    {
+        if (!_areButtonsHidden)
+        {
+            return;
+        }
+
+        _areButtonsHidden = false;
+        foreach (HudButton hudButton in _allButtons)
+        {
+            ChangeButtonVisibility(hudButton, _statesToRestore[hudButton]);
+        }
+        _statesToRestore.Clear();
+        LayoutButtons();
     }
 
     /// <summary>
@@ -199,69 +295,92 @@
 
     /// <summary>
     /// Turns clicks on or off by toggling the collider on the button's first child, so the button
-    /// stays visible and keeps its place in the grid. A HudButton value not listed here only logs
-    /// an error.
+    /// stays visible and keeps its place in the grid. A HudButton value that TryGetButton does not
+    /// know only logs an error.
     /// </summary>
     public void SetButtonEnabled(HudButton hudButton, bool state)
     {
+        GameObject button;
+        if (TryGetButton(hudButton, out button))
+        {
+            button.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+        }
+    }
+
+    /// <summary>
+    /// Returns false and logs an error for a HudButton value that has no button in this HUD.
+    /// </summary>
+    private bool TryGetButton(HudButton hudButton, out GameObject button)
+    {
         switch (hudButton)
         {
             case HudButton.Report:
-                _reportButton.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+                button = _reportButton;
                 break;
             case HudButton.Gloves:
-                _glovesButton.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+                button = _glovesButton;
                 break;
             case HudButton.FaceMask:
-                _faceMaskButton.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+                button = _faceMaskButton;
                 break;
             case HudButton.Video:
-                _videoHintButton.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+                button = _videoHintButton;
                 break;
             case HudButton.Mentor:
-                _mentorButton.transform.GetChild(0).GetComponent<Collider>().enabled = state;
+                button = _mentorButton;
                 break;
             default:
                 Debug.LogError("Unpredictable Equipment State");
-                break;
-        }
+                button = null;
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Shows or hides a button, then re-lays out the grids so the remaining buttons close up around
-    /// the change.
+    /// the change. While the buttons are put away, the change waits for ShowButtons.
     /// </summary>
     public void SetButtonActive(HudButton hudButton, bool state)
     {
-        switch (hudButton)
-        {
-            case HudButton.Report:
-                _reportButton.SetActive(state);
-                break;
-            case HudButton.Gloves:
-                _glovesButton.SetActive(state);
-                break;
-            case HudButton.FaceMask:
-                _faceMaskButton.SetActive(state);
-                break;
-            case HudButton.Video:
-                // Passing true still hides the video button when isVideoAvailable is false.
-                _videoHintButton.SetActive(state && isVideoAvailable);
-                break;
-            case HudButton.Mentor:
-                _mentorButton.SetActive(state);
-                break;
-            default:
-                Debug.LogError("Unpredictable Equipment State");
-                break;
-        }
-
-        // Both grids are repositioned because the changed button may sit in either one.
+        if (hudButton == HudButton.Video)
+        {
+            // Passing true still hides the video button when isVideoAvailable is false. The request
+            // is kept so that a later change of isVideoAvailable can act on it.
+            _isVideoRequested = state;
+            state = state && _isVideoAvailable;
+        }
+
+        ChangeButtonVisibility(hudButton, state);
+        LayoutButtons();
+    }
+
+    private void ChangeButtonVisibility(HudButton hudButton, bool state)
+    {
+        GameObject button;
+        if (!TryGetButton(hudButton, out button))
+        {
+            return;
+        }
+
+        if (_areButtonsHidden)
+        {
+            _statesToRestore[hudButton] = state;
+        }
+        else
+        {
+            button.SetActive(state);
+        }
+    }
+
+    private void LayoutButtons()
+    {
+        // Both grids are repositioned because the changed buttons may sit in either one.
         _gridLeft.Reposition();
         _gridRight.Reposition();
 
         // Scans the children in order and takes the first one whose own active flag is set,
-        // skipping hidden buttons.
+        // skipping hidden buttons. The result stays null when all of them are hidden.
         Transform firstChildInRightGrid = null;
         for(int i = 0; i < _gridRight.transform.childCount; i++) {
             if(_gridRight.transform.GetChild(i).gameObject.activeSelf) {
@@ -270,8 +389,16 @@
             }
         }
 
-        // The divider keeps its y, gets z 0, and is placed 146 units left of that child's local x;
-        // for example, a child at x 200 puts it at 54.
-        _divider.transform.localPosition = new Vector3(firstChildInRightGrid.localPosition.x - 146, _divider.transform.localPosition.y);
+        // With nothing visible in the right grid there is nothing to divide.
+        bool hasRightButton = firstChildInRightGrid != null;
+        _divider.SetActive(hasRightButton);
+        if (!hasRightButton)
+        {
+            return;
+        }
+
+        // The divider keeps its y, gets z 0, and is placed DividerOffset units left of that child's
+        // local x; for example, a child at x 200 puts it at 54.
+        _divider.transform.localPosition = new Vector3(firstChildInRightGrid.localPosition.x - DividerOffset, _divider.transform.localPosition.y);
     }
 }
